When a level is lost, the failed screen restarts the level by itself in every mode, and its message panel never appears. The player has no chance to read the panel or choose what to do. Outside TIME mode, please show the message panel and restart after a short, adjustable delay, with the remaining seconds visible if the layout has a place for them. Touching the panel, reviving, restarting by hand or moving to another room should call the automatic restart off. TIME mode should keep restarting immediately, and a player without hearts should still get the heart offer at once.

The cause sits in the autoRestart field. It starts as true, and the only assignment in Show sets it to true again when the mode is TIME. Show then calls SetActive(!autoRestart) on messagePanel, which is always SetActive(false), and the callback that runs once the room is shown always goes into RestartLevel. The TIME check reads as if it separates two behaviours, but both sides of it end in the same place.

Two example runs make that plain. In TIME mode the flag is true, the panel is hidden and RestartLevel runs as soon as the room is shown. In any other mode the flag is still true from its initialiser, so exactly the same thing happens. The panel exists as a serialized field, yet no run through Show can put it on screen.

The smallest fix would be to start the flag at false. That brings the panel back, but the flag would then stay true for good on this component after one TIME run, and a player who simply waits would never get the automatic restart that happens today. I prefer to decide per call: a local value in Show that is true only for TIME. Nothing carries over from one call to the next, and the field together with its misleading summary can go.

For the other modes I want the restart to remain automatic but late enough to be refused. A delay of five seconds, adjustable in the inspector, fits that. The component is already a MonoBehaviour, so a coroutine is the natural carrier: it can wait frame by frame, update a label and be stopped from several places. An Update method would do the same work, but it would need its own running flag and would be polled even when nothing is counting.

The label is a Text from UnityEngine.UI, which the file already imports. It has to be optional, because existing scenes have nothing assigned to it, and the delay must work there too. I only write the number, so no wording needs translating. Rounding up keeps the display honest: at 5 seconds left it shows 5, at 3.2 it shows 4, and it never shows 0 while the player can still act.

Time needs some care. The level is probably frozen or slowed while the failed screen is up, so I count unscaled time. Unscaled time can also jump after the app has been in the background, and one long frame could then swallow the whole delay. Capping each step at Time.maximumDeltaTime prevents that. If the cap is 0.3 and the player returns after 30 seconds, the remaining time goes from 5 to 4.7 rather than below zero.

Calling it off should need no scene wiring, so the component handles pointer-down events itself. A touch on a part of the panel that has no handler of its own bubbles up to this object, provided the panel sits beneath it, which is probably the case but should be checked in the scene. Buttons consume their own pointer-down, so for them I rely on what they trigger: RestartToCheckpoint, OnAdComplete and RestartLevel each stop the countdown before doing anything else. In OnAdComplete nothing else moves, and the coins are still charged in the same order as now.

Leaving the room is the remaining way out. If the player opens another room from the panel, a restart arriving underneath it would be unpleasant. After each frame the coroutine compares CurrentRoom.roomUI with levelFailed and gives up when they differ. Making that comparison after the wait and before the time is reduced means the very last frame is covered as well. I still have to check that CurrentRoom always holds something while a room is closing.

Hearts need their own branch. RestartLevel shows the nohearts window when hearts are short, and today that window appears as soon as the room is shown. Counting down to a restart that cannot happen would be misleading, so in that case I call RestartLevel directly, as now. The difference outside TIME mode is that the message panel is active behind the window, so dismissing the offer no longer leaves the player on a failed screen with its message hidden.

Making the panel reachable also opens a small gap: a restart can be in progress while the panel is still on screen, and a second tap would call RestartLevel again. Once the heart check has passed, RestartLevel therefore hides the panel, which stops further presses. The null check is there because RestartLevel can also run outside the failed room, and I don't want it to start depending on a panel reference in those uses. The next Show sets the panel's state again anyway.

There is an ordering question between the two room callbacks. The object becomes active in the first one, so a quick player could press restart before the second one runs. The countdown therefore starts only when this component is active and the panel is still active itself; a hidden panel at that point means a restart has already been chosen. I don't need a separate cleanup on disable: Unity stops coroutines when their object is deactivated, and Show clears a leftover reference and label before it begins again.

RestartLevel is also what the coroutine calls at the end, and it stops the countdown first. Stopping a coroutine from inside itself is safe here, because the current step still runs to its end and there is no later wait to resume. A delay of zero or less skips the loop entirely and restarts immediately. On the caller side, UI_Level passes Show as a method group to ShowOverlay, so Show must keep its empty parameter list and void return, and it does.

Tests should pin down TIME mode first: the panel is hidden and the restart is immediate. In another mode with hearts, the panel is active, nothing restarts before the delay is over, and exactly one restart follows it. The same setup with a pointer-down, a revive or a room change part way through should end with no automatic restart. Without hearts, the heart offer should appear at once and no countdown should run. A case with no label assigned is worth keeping, since that is how existing scenes will load. The header comment describes the old flag, so it has to describe the new behaviour instead.

@@ -1,20 +1,32 @@
 /*
- * Controls the level-failed panel. Show opens the levelFailed room behind an overlay. When
- * autoRestart is set, it restarts at once through RestartLevel and does not show the message
- * panel. RestartLevel checks hearts first, then either offers the heart shop or restarts the
+ * Controls the level-failed panel. Show opens the levelFailed room behind an overlay. In TIME
+ * mode it restarts at once through RestartLevel and does not show the message panel. In every
+ * other mode it shows the panel and, if there are hearts, counts down to the restart; touching
+ * the panel, reviving, restarting by hand or leaving the room ends the countdown.
+ * RestartLevel checks hearts first, then either offers the heart shop or restarts the
  * level, by reloading the scene or by asking the parent RestartPlay, depending on the current
  * room. OnAdComplete charges the revive cost before it acts on the ad result, and falls back to
  * the coin shop when the coins are short.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UI_LevelGameOver : MonoBehaviour
+public class UI_LevelGameOver : MonoBehaviour, IPointerDownHandler
 {
     public Transform bob;
     public Transform bobInitPos;
     [SerializeField]
     private RectTransform messagePanel;
+    // Seconds the message panel stays up before the level restarts by itself.
+    [SerializeField]
+    private float autoRestartDelay = 5f;
+    // Optional; shows the whole seconds left while the countdown runs.
+    [SerializeField]
+    private Text countdownLabel;
+
+    private Coroutine countdown;
 
     void OnEnable()
     {
@@ -23,14 +35,23 @@
         bob.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "Bob_wait_for_game_over", true);
     }
 
+    // A touch that no button takes means the player wants to stay on the panel.
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        StopCountdown();
+    }
+
     public void RestartToCheckpoint()
     {
+        StopCountdown();
         GetComponentInParent<ContinuePlay>().StartPlay();
         // Marks the run as a revive after the parent ContinuePlay starts play.
         StageManager.GetInstance().SetCurrentRunFrom(StageManager.RunFrom.revive);
     }
     private void OnAdComplete(VideoAdSimulator.State state)
     {
+        StopCountdown();
+
         // The coins are charged first; the ad state is checked only after a successful charge.
         if (PlayerWallet.TryToSpendCoins(Consts.Instance.consts.revivePlayerCost))
         {
@@ -59,18 +80,13 @@
         }
     }
 
-    /// <summary>
-    /// Starts true; Show sets it to true again in TIME mode.
-    /// </summary>
-    private bool autoRestart = true;
-
     internal void Show()
     {
-        if (StageManager.GetInstance().GetCurrentMode() == StageManager.GameMode.TIME)
-            autoRestart = true;
+        // TIME mode restarts without asking; every other mode lets the player choose first.
+        bool restartAtOnce = StageManager.GetInstance().GetCurrentMode() == StageManager.GameMode.TIME;
 
-        // The message panel is shown only when no automatic restart will happen.
-        messagePanel.gameObject.SetActive(!autoRestart);
+        StopCountdown();
+        messagePanel.gameObject.SetActive(!restartAtOnce);
 
         UI_Overlay.Instance.ShowOverlay(1f, 0f);
         UIAnimationBase animationBase = null;
@@ -80,17 +96,63 @@
             Debug.Log("OnHide");
         }, () =>
         {
-            if (autoRestart)
+            // Without hearts there is nothing to count down to; RestartLevel offers the heart shop.
+            if (restartAtOnce || !PlayerWallet.HeartsEnough())
             {
                 RestartLevel();
+            }
+            else if (isActiveAndEnabled && messagePanel.gameObject.activeSelf)
+            {
+                countdown = StartCoroutine(CountDownToRestart());
             }
 
             Debug.Log("OnShow");
         });
     }
 
+    private IEnumerator CountDownToRestart()
+    {
+        if (countdownLabel != null)
+            countdownLabel.enabled = true;
+
+        float remaining = autoRestartDelay;
+        while (remaining > 0f)
+        {
+            if (countdownLabel != null)
+                countdownLabel.text = Mathf.CeilToInt(remaining).ToString();
+
+            yield return null;
+
+            // The player has moved on to another room, so the restart is called off.
+            if (RoomManager.Instance.CurrentRoom.roomUI != RoomManager.RoomUI.levelFailed)
+            {
+                StopCountdown();
+                yield break;
+            }
+
+            // Unscaled, so a frozen level still counts; capped, so a long pause is not one big step.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        RestartLevel();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+
+        if (countdownLabel != null)
+            countdownLabel.enabled = false;
+    }
+
     public void RestartLevel()
     {
+        StopCountdown();
+
         if (!PlayerWallet.HeartsEnough())
         {
             ModalWindows.instance.ShowWindow(ModalWindows.WindowType.nohearts, () =>
@@ -101,6 +163,10 @@
         }
         else
         {
+            // Hidden so that a second tap cannot restart again while the first is under way.
+            if (messagePanel != null)
+                messagePanel.gameObject.SetActive(false);
+
             if (PlayerWallet.isInfinityHearts())
             {
                 LoadingManager.Instance.LoadLevel(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
